When a SelectedItemChangedEventArgs is inspected in the debugger, its summary does not say which item was deselected and which was selected, so you have to expand it every time. Show both items at a glance, with missing items clearly marked, without changing runtime behaviour.

The class carries an EditorBrowsable attribute but nothing that tells the debugger how to summarise an instance. In a watch window or data tip the summary therefore probably falls back to the full type name, which is the same for every selection change. The two facts that matter, OldItem and NewItem, only appear once the object is expanded, and the internal Implementation property sits beside them as one more thing to look through.

I prefer a debugger summary to writing trace output when the arguments are constructed. Trace output would call ToString on application items during normal selection and would need some way to turn it off. A DebuggerDisplay attribute costs nothing unless somebody is looking. I could put both items straight into the attribute's format string, but a small private property keeps the formatting in ordinary compiled code and lets me include the runtime type name. That matters because SelectedItemChangingEventArgs derives from this class: the debugger should apply the summary there too, and GetType().Name then tells the two apart.

Take a null old item and the string "Leads" as the new one. Today the summary is most likely just Infragistics.Win.DataVisualization.SelectedItemChangedEventArgs. With the new property it reads SelectedItemChangedEventArgs: OldItem = null, NewItem = Leads. The null needs explicit handling, since string.Format turns a null argument into empty text, which would look the same as an item whose text is blank. The nq specifier keeps the debugger from wrapping the whole summary in quotes.

An item type that does not override ToString still shows only its type name, which is acceptable for a summary. The property is private and adds nothing to the public surface. A test could read it by reflection and pin down the text for a null old item, a null new item, two ordinary items, and an instance of the derived changing class. How the debugger renders it for that derived class is worth one manual check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.DataVisualization
@@ -15,6 +16,7 @@
     /// <seealso cref="ItemSelectionBehavior.SelectedItemChanged" />
     /// 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public
 		class SelectedItemChangedEventArgs :
 		EventArgs,
@@ -56,6 +58,25 @@
         internal Infragistics.Controls.Charts.SelectedItemChangedEventArgs Implementation { get { return _implementation; } }
 
         #endregion // Internal
+
+        #region Private
+
+        /// <summary>
+        /// Text the debugger shows for this object: the runtime type name, which tells derived
+        /// arguments apart from this class, followed by both items.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                // A null item is spelled out; string.Format would otherwise leave it blank.
+                return string.Format( "{0}: OldItem = {1}, NewItem = {2}",
+                    this.GetType().Name, this.OldItem ?? "null", this.NewItem ?? "null" );
+            }
+        }
+
+        #endregion // Private
+
         #region Public
 
         #region NewItem
